The backpack screen lets a user tick any number of products, even though the screen already carries a configurable maximum for how many can be handled at once (default 50) that nothing enforces. Past that point the confirm button still reads, for example, "Recycle(51)" and stays enabled. Checking one product beyond the maximum should be refused, with a tip that names the limit, so the selection never exceeds it. Setting the maximum to zero or below should turn the limit off.

Selecting a row goes through OnItemDidSelected. It writes the flag into BackpackManager's product with SetCheck, then calls RefreshSelectedCount, which recounts the checked products into selectedNum and relabels the confirm button. The count has only a lower bound: recoverMinNumber, postalMinNumber, or more than zero on the cash tab. packMaxNumber is declared next to those minimums but is never read. On the normal tab, 50 checked products plus one more therefore give selectedNum 51, the label "Recycle(51)", and an interactable button.

I want the limit enforced at the point where a check happens, not only on the confirm button. I could have added an upper bound to each interactable expression in RefreshRecoverButton, but that touches three branches, and the user could still pile up a selection they cannot submit, with no explanation. Refusing the check itself keeps the selection valid on every tab with one rule.

I also considered testing the limit before calling SetCheck, using selectedNum >= packMaxNumber. The catch is that the row component probably holds the same product object as BackpackManager and may already have flipped its isCheck. A test made before the write could then misjudge whether this click adds a new product. Checking afterwards avoids that. I apply the change and recount. If the click was a check and selectedNum is now above packMaxNumber, I clear the flag again with SetCheck(productId, false) and recount, which also puts the button label back. I then show a tip built from a localized term plus the limit in parentheses, in the same "{0}({1})" shape the button labels use. Last, I call mLoopListView.RefreshAllShownItem so the visible rows are bound again. The row's toggle probably reads isCheck in SetItemData, so the refused row shows as unchecked again.

Unchecking never triggers the limit, because the condition requires isCheck. A packMaxNumber of 0 or less skips the check completely, so a scene can turn the limit off. The comment on packMaxNumber needs to say both things. The tab minimums are untouched, so the postal tab with fewer than four checked products stays disabled. Existing flows that work with sixteen products and a handful of selections never reach 50, so their totals and button states do not change.

Examples with packMaxNumber at 50: with 50 products checked, ticking one more currently gives selectedNum 51 and "Recycle(51)". With the limit enforced it gives selectedNum 50, "Recycle(50)", the tip, and the row unchecked. With 3 checked, ticking a fourth behaves as it does today, giving "Recycle(4)" or "Ship(4)". A test should tick packMaxNumber + 1 products and assert that selectedNum and the label stop at the limit and that the last product's isCheck is false. A second test should set packMaxNumber to 0 and assert that the extra product stays checked.

@@ -90,6 +90,10 @@
     /// </summary>
     public int recoverMinNumber = 1;
     public int postalMinNumber = 4;
+    /// <summary>
+    /// Upper bound on checked products on any tab; a check that would go past it is taken back and
+    /// a tip names the limit. 0 or less turns the limit off.
+    /// </summary>
     public int packMaxNumber = 50;
 
     //-------------------------------------------------------------------------------------
@@ -758,12 +762,22 @@
 
     /// <summary>
     /// Writes the check state into BackpackManager's products and then recomputes the totals and
-    /// the confirm button from them.
+    /// the confirm button from them. A check that takes the count past packMaxNumber is undone.
     /// </summary>
     public void OnItemDidSelected(BackpackProduct product, bool isCheck)
     {
         SetCheck(product.productId, isCheck);
         RefreshSelectedCount();
+        // The limit is tested after the recount so it holds even if the row already flipped the
+        // shared product; shown items are bound again so the refused row shows unchecked.
+        if (isCheck && packMaxNumber > 0 && selectedNum > packMaxNumber)
+        {
+            SetCheck(product.productId, false);
+            RefreshSelectedCount();
+            TipManager.Instance().showTip(string.Format("{0}({1})",
+                I2.Loc.LocalizationManager.GetTermTranslation("SelectionLimitReached"), packMaxNumber));
+            mLoopListView.RefreshAllShownItem();
+        }
     }
 
     public void OnItemDetailSelected(BackpackProduct product)
